The test suite checks that every job fires when its condition is met, but hardly ever checks that it stays quiet when the condition is only nearly met. Nothing pins down that:
- a jump needs ground;
- two hits leave an enemy alive;
- Q or 9 alone keeps the scene;
- three of the four 1/5/O/C keys leave the debug mode off;
- a better run overwrites a lower saved high score;
- scores far above the top band or far below the bottom band still get their messages.

A script that fired too eagerly would pass today. The suite should cover these near misses too.

The class summary says the suite has one test for each job and then the rules the jobs rest on. Reading through it, almost every job is tested only from the side where it triggers. The constructor loads Main with empty PlayerPrefs and steps one frame. From there each test pushes the condition and asserts the outcome. The opposite half is missing in most places, so a script that reacts too broadly would still pass.

Take the jump first. The jump test touches the ground probe with a Ground solid, presses Space, and expects 220 × 0.02 upward. The MoveStage test does the same with the right button. No test presses either key while the probe touches nothing, or after an OnTriggerExit2D. A Player that let you jump from the air would pass everything.

The new test presses Space and then Mouse1 from the fresh scene and expects a vertical velocity of 0. The other tests touch ground explicitly before jumping, so the fresh player is probably not grounded. It then enters and leaves a Ground trigger and presses Space again, expecting 0. Finally it touches the probe with a FieldManager solid, a trigger tag that is neither Ground nor MoveStage, and expects 0 once more.

Under the present Player, each of those presses should leave velocity at 0. Under a Player that forgot the grounding check, the first press would already give 4.4. This relies on the harness not pulling the player down on its own between steps. The shot test's Space check right after a shot asserts exactly 0, which suggests that holds, probably.

The enemy kill test bounces a shot off an enemy three times. It then watches the 75-step dying period end in removal. Nothing shows that two bounces are not enough. The new test bounces twice and steps 76 times, the same number the kill test needs to see the object gone. It then checks six things:
- the enemy still exists;
- it keeps its CircleCollider2D;
- its body is not Static;
- the destroy flag is false;
- enemyDestroy never played, and eneDes is still 0.

It ends by checking the 0.3-degree turn per step. A dying enemy stops turning, so this shows the enemy is really alive and not just slow to be removed. With an off-by-one that killed at the second hit, the object would already be gone at step 76.

For the high score there are two cases today. One starts from empty prefs, where 3000 becomes the best. The other saves 5000 and shows that 3000 leaves it alone. The case that actually exercises the comparison in the replacing direction is missing: a saved value below the run. The new test saves 2000, reaches the goal and takes the same two steps. It expects "HighScore: 3000" on screen and 3000 stored under HIGH SCORE. A HighScore script that only wrote when the key was absent would pass both existing tests but fail this one.

The message theory checks each band edge from both sides. Those edges are 3550/3549, 3200/3199, 2700/2699, 2000/1999 and 1500/1499. It never checks a score well clear of the bands. I add two rows:
- 5000, which must still get the debug-mode message, so the top band has no ceiling;
- 0, which must get "Goal!".

Score 0 is the value a game over leaves behind, so it is not an exotic input. The comment under the theory says each case checks a band's edge. That becomes false with these two rows, so I reword it to say what the extra rows are for.

The reload test holds Q and Alpha9 together and sees the player replaced. It does not show that the pair is needed. A script reading Q or 9 alone would reload on the first of them and still pass. I make this a small theory over each key alone. It holds the key for three steps, releases it, and checks four things:
- the constructor's player still exists;
- it is the same object that Find returns, so no new scene was loaded;
- the active scene is still Main;
- quitRequested is still false.

I release the key at the end, as the run test does between pairs. That way this test does not leave input held.

The 1/5/O/C command gets the same treatment. The existing test holds all four keys and sees the jump's velocity zeroed and an enemy hit ignored. The new test grounds the player and jumps with Space. It then loops over the four keys, leaving one out each time, and holds the other three for a step before releasing them. After each pass the upward velocity must still be 220 × 0.02, because nothing zeroed it.

After the loop, an Enemy hit must take HP from 3 to 2. That shows invulnerability never came on. If any three of the four keys turned the mode on, the pass holding those three would read 0 instead of 4.4. I build the subsets with Where over the array of four, since System.Linq is already imported and the helpers already use LastOrDefault.

I considered also checking that T with 4 does not move the player while the mode is off. That position check depends on what the run code does with held letters, which the suite does not pin down elsewhere. The velocity and HP checks already tell "mode on" from "mode off" without that extra assumption.

I keep all of this inside the existing helpers: Press, Frames, Hit, Shoot, Text and Velocity. The new tests read like their neighbours, and each one sits next to the test whose other side it covers. No existing assertion changes. The header comment of the class gets a clause saying the suite also covers these near misses, so the summary stays true.

Edge cases to keep in mind:
- The enemy angle check assumes no wrap past 360. The existing turn test makes the same assumption with the same enemy.
- The debug-key loop relies on no hit landing before the final Hit. The loop only holds keys and steps, so invulnerability cannot have started.
- The high-score test reuses the Goal touch and the two-step wait. The other result tests already show that this reaches the results screen's first frame.

@@ -18,8 +18,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test for each job of the scripts, then the rules the jobs rest on; each starts from a fresh
-/// Main scene as example/ fills it, with empty PlayerPrefs, one frame in.
+/// One test for each job of the scripts, then the rules the jobs rest on and the near misses that
+/// must leave a job untriggered; each starts from a fresh Main scene as example/ fills it, with
+/// empty PlayerPrefs, one frame in.
 /// </summary>
 public class JobTests
 {
@@ -144,6 +145,26 @@
         Scenes.Touch(player.ground, "OnTriggerExit2D", ground);
         Application.Step();
         Assert.True(player.GetComponent<Animator>().GetBool("JumpUp"));
+    }
+
+    [Fact]
+    public void NoJumpOffTheGroundOrAfterLeavingIt()
+    {
+        // Without a ground trigger, neither Space nor the right button pushes the player up.
+        Press(KeyCode.Space);
+        Assert.Equal(0, Velocity(player).y);
+        Press(KeyCode.Mouse1);
+        Assert.Equal(0, Velocity(player).y);
+        // Touching ground and leaving it again takes the jump away before any press.
+        Collider2D ground = Scenes.Solid("Ground");
+        Scenes.Touch(player.ground, "OnTriggerEnter2D", ground);
+        Scenes.Touch(player.ground, "OnTriggerExit2D", ground);
+        Press(KeyCode.Space);
+        Assert.Equal(0, Velocity(player).y);
+        // A tag that is neither Ground nor MoveStage does not count as ground either.
+        Scenes.Touch(player.ground, "OnTriggerEnter2D", Scenes.Solid("FieldManager"));
+        Press(KeyCode.Space);
+        Assert.Equal(0, Velocity(player).y);
     }
 
     [Fact]
@@ -334,6 +355,30 @@
         // The removal was queued every frame while dying; the kill still counts once.
         Frames(100);
         Assert.Equal(1, enemy.eneDes);
+    }
+
+    [Fact]
+    public void TwoHitsLeaveTheEnemyAliveAndTurning()
+    {
+        Enemy enemy = Find<Enemy>();
+        GameObject shot = Shoot();
+        for (int i = 0; i < 2; i++)
+        {
+            // Two bounces, one short of the three that kill.
+            Scenes.Bounce(shot.transform, enemy);
+        }
+        // Past the 76 steps after which a killed enemy is gone, this one is still whole and alive.
+        Frames(76);
+        Assert.True(enemy.gameObject);
+        Assert.NotNull(enemy.GetComponent<CircleCollider2D>());
+        Assert.NotEqual(RigidbodyType2D.Static, enemy.GetComponent<Rigidbody2D>().bodyType);
+        Assert.False(enemy.GetComponent<Animator>().GetBool("destroy"));
+        Assert.DoesNotContain(enemy.enemyDestroy, enemy.GetComponent<AudioSource>().played);
+        Assert.Equal(0, enemy.eneDes);
+        // It keeps turning 0.3 degrees a step, which a dying enemy would not.
+        float angle = enemy.transform.eulerAngles.z;
+        Application.Step();
+        Assert.Equal(angle + 0.3f, enemy.transform.eulerAngles.z, 4);
     }
 
     [Fact]
@@ -508,7 +553,20 @@
         Assert.Equal(5000, PlayerPrefs.GetInt("HIGH SCORE", 0));
     }
 
+    [Fact]
+    public void AHigherRunReplacesTheSavedHighScore()
+    {
+        // A saved 2000 below this run's 3000 is replaced, both on screen and in PlayerPrefs.
+        PlayerPrefs.SetInt("HIGH SCORE", 2000);
+        Scenes.Touch(Find<Goal>(), "OnTriggerEnter2D", player);
+        Frames(2);
+        Assert.Equal("Score:3000", Text<ScoreText>());
+        Assert.Equal("HighScore: 3000", Text<HighScore>());
+        Assert.Equal(3000, PlayerPrefs.GetInt("HIGH SCORE", 0));
+    }
+
     [Theory]
+    [InlineData(5000, "DebugMoveMode:press-15oc:Move-4ert")]
     [InlineData(3550, "DebugMoveMode:press-15oc:Move-4ert")]
     [InlineData(3549, "凄過ぎ...スコア3550↑でおまけコマンド")]
     [InlineData(3200, "凄過ぎ...スコア3550↑でおまけコマンド")]
@@ -519,14 +577,16 @@
     [InlineData(1999, "ちょっとすごい")]
     [InlineData(1500, "ちょっとすごい")]
     [InlineData(1499, "Goal!")]
+    [InlineData(0, "Goal!")]
     public void ResultMessageFollowsTheScoreBands(int score, string message)
     {
         // The score is set after loading so the Goal scene's message reads it.
         Scenes.Load("Goal");
         Score.score = score;
         Application.Step();
-        // Bands are at least 3550, 3200, 2700, 2000 and 1500, each case checking a band's edge,
-        // with anything lower getting Goal!.
+        // Bands are at least 3550, 3200, 2700, 2000 and 1500, each edge checked from both sides,
+        // with anything lower getting Goal!; 5000 shows the top band has no ceiling and 0, the
+        // score a game over leaves, still gets Goal!.
         Assert.Equal(message, Text<ScoreMessage>());
     }
 
@@ -566,6 +626,22 @@
         Input.SetKey(KeyCode.Escape, true);
         Application.Step();
         Assert.True(Application.quitRequested);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Q)]
+    [InlineData(KeyCode.Alpha9)]
+    public void QOrNineAloneKeepsTheScene(KeyCode key)
+    {
+        // One key of the pair, held for several steps, neither reloads Main nor quits, so the
+        // player from the constructor is still the one in the scene.
+        Input.SetKey(key, true);
+        Frames(3);
+        Input.SetKey(key, false);
+        Assert.True(player);
+        Assert.Same(player, Find<Player>());
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
@@ -596,4 +672,31 @@
         Hit("Enemy");
         Assert.Equal(3, player.playerHP);
     }
+
+    [Fact]
+    public void ThreeOfTheFifteenOcKeysLeaveTheModeOff()
+    {
+        Scenes.Touch(player.ground, "OnTriggerEnter2D", Scenes.Solid("Ground"));
+        Press(KeyCode.Space);
+        KeyCode[] keys = { KeyCode.Alpha1, KeyCode.Alpha5, KeyCode.O, KeyCode.C };
+        // Each key is left out in turn; the other three held together do not zero the jump's 4.4
+        // upward velocity.
+        foreach (KeyCode missing in keys)
+        {
+            KeyCode[] held = keys.Where(key => key != missing).ToArray();
+            foreach (KeyCode key in held)
+            {
+                Input.SetKey(key, true);
+            }
+            Application.Step();
+            foreach (KeyCode key in held)
+            {
+                Input.SetKey(key, false);
+            }
+            Assert.Equal(220 * 0.02f, Velocity(player).y, 4);
+        }
+        // With the mode still off, an enemy hit costs one HP as usual.
+        Hit("Enemy");
+        Assert.Equal(2, player.playerHP);
+    }
 }
